On the home page, each tile's accessibility name is only its title, so a screen reader user who lands on a tile is not told how many items are waiting behind it. Include the tile's notification count in what is announced, and leave it out when there is nothing to count.

The handler I assign to tileslist.ItemTemplateContextChangedHandler adds a setter for AutomationProperties.NameProperty to each tile view's style, and its value is simply the Name of the HomePageTile in context. An explicit accessibility name probably takes precedence over whatever labels sit inside the tile, so a count drawn there is probably never spoken. The tile object already carries that figure in NotifCount, so nothing more has to be fetched.

I want the name to be built from both values at the point where it is set. Putting the count in a separate help text would be the other route, but support for reading hints varies by platform and user setting, and the count is the main reason to open a tile. Changing Name itself is out of the question, because tile names are also matched against localized strings to choose a command. A small static method keeps the rule in one place and leaves the lambda short. Joining with a comma and a space needs no new translated text, and screen readers usually pause there.

Some counts should not be spoken. A null, empty or blank count has nothing to say, and "0" would only add noise to every quiet tile, so all of these fall back to the plain Name. With Name "Notifications" and NotifCount "12", the present value is "Notifications"; it becomes "Notifications, 12". With NotifCount "0" or null it is "Notifications" both before and after. Surrounding spaces are trimmed, so " 5 " is announced as 5.

The comment above the handler says the name is the tile's Name alone, so it has to change too. A test should pin down a positive count, "0", null and blank. Any UI automation that finds tiles by accessibility name would now see the longer text when a count is present; whether such scripts exist still has to be checked. The name is fixed when the handler runs, so a count that changes later is announced only once the tiles are bound again.

@@ -112,11 +112,11 @@
 					}
 				}
 				// For each rendered tile, adds a setter to the tile view's named style giving it
-				// the tile's Name as its accessibility name.
+				// the tile's Name, plus any notification count, as its accessibility name.
 				tileslist.ItemTemplateContextChangedHandler = (disposable, context) => 
 				{ 
 					((disposable as TaskOrdersPageScreenTileView).Resources
-					["TaskOrdersPageScreenTileViewStyle"] as Style).Setters.Add(new Setter() { Property = AutomationProperties.NameProperty, Value = ((HomePageTile)context).Name });
+					["TaskOrdersPageScreenTileViewStyle"] as Style).Setters.Add(new Setter() { Property = AutomationProperties.NameProperty, Value = GetTileAccessibilityName((HomePageTile)context) });
 					};
 				tileslist.ItemsSource = tiles;
 			}
@@ -126,6 +126,21 @@
 				await DisplayAlert(Resources.AppResources.Error
 					, Resources.AppResources.UnknownError, Resources.AppResources.Ok);
 			}
+		}
+
+		/// <summary>
+		/// Builds the accessibility name of a home page tile: its Name, followed by its
+		/// notification count when there is one to announce, e.g. "Notifications, 12".
+		/// </summary>
+		private static string GetTileAccessibilityName(HomePageTile tile)
+		{
+			string count = tile.NotifCount?.Trim();
+			// A missing, blank or zero count would only add noise for screen reader users.
+			if (string.IsNullOrEmpty(count) || count == "0")
+			{
+				return tile.Name;
+			}
+			return tile.Name + ", " + count;
 		}
 
 		/// <summary>
